API route templates can only say "any value here". A route like orders/{id} also matches orders/abc. There is no way to declare that a segment must be a number, a GUID or a date, or to keep two routes of the same shape apart by the kind of value. Writing {id:int} today silently gives a parameter literally named "id:int".

Route segments should accept a constraint after the parameter name, such as {id:int} or {code:length(3)}. A value that fails the constraint should make that endpoint not match. A misspelled constraint should be reported when the server starts.

FindRoute strips the configured prefix and splits the path into segments. It then walks every controller endpoint whose HTTP method matches and whose ApiRoute has the same number of segments. A route segment that starts with "{" and ends with "}" is treated as a parameter. Its name is taken with Trim('{', '}'), and the unescaped path segment is stored under that name without any further check. Every other segment must equal the path segment, ignoring case. The first endpoint where all segments agree wins and is stored in RouteCache.

The gap is that a parameter segment accepts anything. Take a server with prefix "api" and an endpoint GET orders/{id}. GET /api/orders/abc matches it, and the FoxPro backend receives id = "abc". Every procedure that expects a number has to check for that itself. A second endpoint such as GET orders/{code}, meant for alphabetic codes, can never be reached, because the first one always wins.

Someone who tries the familiar {id:int} notation today gets something worse than an error. The whole text between the braces becomes the key, so the backend receives a route parameter named "id:int", and "abc" still matches. I want the text after the first colon to be a constraint. The value must satisfy it, or the endpoint is skipped and the search moves on to the next one.

The constraints I support are the ones a FoxPro API plausibly needs. The plain kinds are int, long, decimal, bool, guid, datetime and alpha. The kinds that take integer arguments are minlength(n), maxlength(n), length(n), min(n), max(n) and range(a,b). Several constraints can be chained with further colons, as in {id:int:min(1)}, and all of them must pass. Numbers are parsed with the invariant culture. A route must not match differently on a machine with a comma decimal separator, and the values come from URLs, not from a user's locale. I leave out regex on purpose: patterns often contain colons and braces, and that would clash with this simple split on ':' and '/'.

I keep the parsing in small static helpers next to FindRoute rather than inline. One helper recognises a parameter segment and returns its name and its list of constraints. One separates a constraint's kind from its argument list. One decides whether a constraint is well formed. One evaluates a constraint against a value.

A table keyed by kind name, case-insensitive, records how many arguments each kind takes. The validity check then asks three things: is the kind known, is the argument count right, and does every argument parse as an integer. That single table serves both the start-up check and the matching, so the two cannot drift apart.

In the matching loop, a parameter segment now first unescapes the value and then requires every constraint to accept it. Only if they all do is the value stored under the bare name. If one fails, matches becomes false and the existing loop condition ends the comparison for that endpoint. The outer loop simply tries the next endpoint, as it already does for a literal mismatch.

With the same prefix and GET orders/{id:int} declared before GET orders/{code:alpha}, the results are these. GET /api/orders/42 matches the first endpoint with id = "42". GET /api/orders/abc fails int.TryParse on the first, passes char.IsLetter on every character of the second, and yields code = "abc". GET /api/orders/4b matches neither endpoint. Since no other route fits, FindRoute ends with empty parameters and a null route, exactly as for any unknown path today.

A constraint that is unknown or malformed, such as {id:integer} or {id:range(1)}, must not crash a running server. It must not silently match everything either, because that would hide the mistake. At request time I treat it as failing, so that segment never matches. At load time I walk the endpoints of each API server once and log an error for each such constraint through Logger.LogError. The message names the server, the route, the parameter and the constraint text, so the 404s have an explanation in the log.

I call this check in LoadApiServer after the controller instances are created and before the lifecycle startup runs. At that point the server's controllers are known, and the check is independent of the assembly. I do not throw: a config that worked yesterday should still start. Hot reload probably swaps only the assembly and not the route definitions, so checking once at load should be enough, but that still has to be checked.

The caching needs no change. RouteCache stores a route only after a full match. The constraints have already been applied by then, and a later request for the identical URL would pass them again anyway. A URL that fails all constraints reaches the final return null without being stored, the same as before.

There is one compatibility note. A route that today contains a colon inside braces changes the name of its parameter: {id:int} used to deliver "id:int" and now delivers "id", with an int check added. That is the behaviour the request asks for, and such keys were almost certainly unintended. Plain {name} segments keep their current behaviour. They have no constraints, so the All over an empty list is true and the value is stored as before.

One edge case is a lone "{" segment. Today it already counts as a literal, because it does not end with "}"; my recognizer, which requires at least two characters, treats it as a literal too. Empty constraint pieces, as in {id::int}, are dropped, so they behave like {id:int}. The alpha kind rejects an empty value, although RemoveEmptyEntries means an empty path segment never reaches it anyway.

A test should pin down several cases. An int route rejects a non-numeric segment and falls through to a later alpha route. range(1,10) accepts 10 and rejects 11. A chained {id:int:min(1)} rejects 0. An unescaped value such as "%41" is checked after decoding. An unknown constraint never matches and produces one error log at start. The parameter key delivered to the backend must be the bare name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +28,25 @@
         private HotReloadManager? _hotReloadManager;
         private bool _stopped;
 
+        // Constraints a route parameter may carry, as {name:kind} or {name:kind(args)}, with the
+        // number of integer arguments each kind takes.
+        private static readonly Dictionary<string, int> RouteConstraintArgumentCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "int", 0 },
+            { "long", 0 },
+            { "decimal", 0 },
+            { "bool", 0 },
+            { "guid", 0 },
+            { "datetime", 0 },
+            { "alpha", 0 },
+            { "minlength", 1 },
+            { "maxlength", 1 },
+            { "length", 1 },
+            { "min", 1 },
+            { "max", 1 },
+            { "range", 2 }
+        };
+
         public FoxServer()
         {
         }
@@ -116,6 +136,8 @@
                     controller.ClassName, workingDir, server.Middleware?.Logging, controller.FileName));
             }
 
+            ValidateRouteTemplates(server);
+
             if (server.Lifecycle != null && server.Lifecycle.Enabled)
             {
                 var lifecycle = new ApplicationLifecycle(server.Assembly, server.Namespace, server.Lifecycle.ClassName,
@@ -134,6 +156,30 @@
                 chain = new JWTMiddleware(chain, server.Middleware.Auth.Secret, server.Middleware.Auth.TokenExpirationSeconds);
             }
             this._middlewares[server.Name] = new FoxWebContextMiddleware(new UpdateResponseMiddleware(new AddLocationMiddleware(chain)));
+        }
+
+        /// <summary>
+        /// Reports each route constraint that is unknown or has wrong arguments; such a segment never matches.
+        /// </summary>
+        private static void ValidateRouteTemplates(Server server)
+        {
+            foreach (Controller controller in server.Controllers ?? new List<Controller>())
+            {
+                foreach (Endpoint endpoint in controller.Endpoints ?? new List<Endpoint>())
+                {
+                    foreach (string segment in (endpoint.ApiRoute ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!TryParseRouteParameter(segment, out string name, out string[] constraints))
+                        {
+                            continue;
+                        }
+                        foreach (string constraint in constraints.Where(c => !IsValidRouteConstraint(c)))
+                        {
+                            Logger.LogError($"Server '{server.Name}': constraint '{constraint}' of parameter '{name}' in route '{endpoint.ApiRoute}' is unknown or malformed, so the route never matches");
+                        }
+                    }
+                }
+            }
         }
 
         private async Task Listen(HttpListener listener, Server server)
@@ -261,7 +307,9 @@
 
         /// <summary>
         /// Matches the method and the path (less the prefix) with the configured endpoints; a
-        /// {name} segment takes any value into the route parameters. The first match wins.
+        /// {name} segment takes any value into the route parameters, while {name:kind} or
+        /// {name:kind(args)} only takes a value the constraint accepts (several constraints may be
+        /// chained with ':'), otherwise the endpoint is skipped. The first match wins.
         /// </summary>
         private static RouteMatch? FindRoute(Server server, string httpMethod, string url, out Dictionary<string, string> parameters)
         {
@@ -298,9 +346,14 @@
                     bool matches = true;
                     for (int i = 0; i < segments.Length && matches; i++)
                     {
-                        if (routeSegments[i].StartsWith("{") && routeSegments[i].EndsWith("}"))
+                        if (TryParseRouteParameter(routeSegments[i], out string name, out string[] constraints))
                         {
-                            parameters[routeSegments[i].Trim('{', '}')] = Uri.UnescapeDataString(segments[i]);
+                            string value = Uri.UnescapeDataString(segments[i]);
+                            matches = constraints.All(c => MatchesRouteConstraint(c, value));
+                            if (matches)
+                            {
+                                parameters[name] = value;
+                            }
                         }
                         else
                         {
@@ -319,6 +372,84 @@
 
             parameters = new Dictionary<string, string>();
             return null;
+        }
+
+        /// <summary>
+        /// Recognises {name} or {name:c1:c2} and returns the name and the constraints.
+        /// </summary>
+        private static bool TryParseRouteParameter(string segment, out string name, out string[] constraints)
+        {
+            name = null;
+            constraints = new string[0];
+            if (segment.Length < 2 || !segment.StartsWith("{") || !segment.EndsWith("}"))
+            {
+                return false;
+            }
+            string[] parts = segment.Substring(1, segment.Length - 2).Split(':');
+            name = parts[0].Trim();
+            constraints = parts.Skip(1).Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            return true;
+        }
+
+        private static string SplitRouteConstraint(string constraint, out string[] args)
+        {
+            int open = constraint.IndexOf('(');
+            if (open > 0 && constraint.EndsWith(")"))
+            {
+                args = constraint.Substring(open + 1, constraint.Length - open - 2).Split(',').Select(a => a.Trim()).ToArray();
+                return constraint.Substring(0, open).Trim();
+            }
+            args = new string[0];
+            return constraint;
+        }
+
+        private static bool IsValidRouteConstraint(string constraint)
+        {
+            string kind = SplitRouteConstraint(constraint, out string[] args);
+            return RouteConstraintArgumentCounts.TryGetValue(kind, out int count) && args.Length == count
+                && args.All(a => long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
+        }
+
+        private static bool MatchesRouteConstraint(string constraint, string value)
+        {
+            if (!IsValidRouteConstraint(constraint))
+            {
+                return false;
+            }
+            string kind = SplitRouteConstraint(constraint, out string[] args);
+            long[] limits = args.Select(a => long.Parse(a, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
+            bool isNumber = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number);
+            switch (kind.ToLowerInvariant())
+            {
+                case "int":
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case "long":
+                    return isNumber;
+                case "decimal":
+                    return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+                case "bool":
+                    return bool.TryParse(value, out _);
+                case "guid":
+                    return Guid.TryParse(value, out _);
+                case "datetime":
+                    return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+                case "alpha":
+                    return value.Length > 0 && value.All(char.IsLetter);
+                case "minlength":
+                    return value.Length >= limits[0];
+                case "maxlength":
+                    return value.Length <= limits[0];
+                case "length":
+                    return value.Length == limits[0];
+                case "min":
+                    return isNumber && number >= limits[0];
+                case "max":
+                    return isNumber && number <= limits[0];
+                case "range":
+                    return isNumber && number >= limits[0] && number <= limits[1];
+                default:
+                    return false;
+            }
         }
 
         private static RequestData BuildRequestData(HttpListenerRequest request, Dictionary<string, string> routeParams, string body, byte[] bodyBytes)
